The adapter monitor exposes an InternetDisconnected event, but nothing ever raises it. The availability check exists and the timer field is declared, yet Start never schedules the check, so subscribers never learn that connectivity dropped. Starting the monitor should also poll network availability periodically, at an interval callers can adjust or turn off. Stopping the monitor should end that polling.

Today Start only takes a snapshot of the interfaces and starts the WMI watcher. CheckInternetConnectivity already handles edge detection. It compares NetworkInterface.GetIsNetworkAvailable with wasInternetAvailable and raises InternetDisconnected once for each drop. However, no code calls it. The internetCheckTimer field is declared and never assigned. As a result, the InternetDisconnected event is dead: a page that holds the monitor, as MainPage does with _monitor, can subscribe to it and will never be notified.

The natural fix is to use the pieces the class already has. Start creates the System.Timers.Timer, wires its Elapsed event to CheckInternetConnectivity, and starts it. Stop stops the timer, disposes it and clears the field, the same way the watcher is torn down. I am keeping the cheap GetIsNetworkAvailable check on the timer rather than the HTTP probe in IsInternetAccessibleAsync. That probe is async and network-bound, and it would change what "disconnected" means for existing subscribers. The detection logic stays exactly as it is; only its scheduling is new.

The interval needs to be an option, not a hard-coded number, so I am adding a public TimeSpan property next to the timer field with a default of five seconds. A value of zero or less skips creating the timer entirely. This serves two purposes. It gives callers a way to keep today's behaviour of never polling. It also avoids a problem with the Timer constructor, which rejects an interval of zero or less. The property is read in Start, so a change takes effect on the next Start; the doc comment states this. With the default, Start builds a timer with an interval of 5000 milliseconds and the first check runs five seconds later. If a caller sets InternetCheckInterval to TimeSpan.Zero before Start, no timer exists, Stop's null-conditional calls do nothing, and behaviour matches the current code. A very large TimeSpan would exceed what Timer accepts and throw from Start. That seems an acceptable failure for an absurd setting.

Elapsed runs on a thread-pool thread, so InternetDisconnected is raised off the caller's thread, like the adapter events already are. With AutoReset, ticks could in principle overlap. CheckInternetConnectivity is a quick local query, though, and the worst case is a duplicate InternetDisconnected event, so I am not adding locking. Clearing the field in Stop means a later Start creates a fresh timer instead of touching a disposed one. The header comment already describes the availability check and stays accurate.

A test should cover three things. First, with a positive interval, a transition from available to unavailable raises InternetDisconnected exactly once across several ticks. Second, with a zero interval, no check ever runs. Third, after Stop, no further callbacks arrive.

@@ -30,6 +30,12 @@
 
         System.Timers.Timer internetCheckTimer;
 
+        /// <summary>
+        /// How often the monitor polls network availability after Start. Zero or a negative value
+        /// turns the periodic check off. Changes take effect on the next Start.
+        /// </summary>
+        public TimeSpan InternetCheckInterval { get; set; } = TimeSpan.FromSeconds(5);
+
         private bool wasInternetAvailable = true;
 
         private NetworkInterface[] knownAdapters = new NetworkInterface[0];
@@ -58,6 +64,16 @@
             watcher = new ManagementEventWatcher(watchQuery);
             watcher.EventArrived += Watcher_EventArrived;
             watcher.Start();
+
+            // The availability check runs on a thread-pool thread, so InternetDisconnected is raised
+            // there, like the adapter events.
+            if (InternetCheckInterval > TimeSpan.Zero)
+            {
+                internetCheckTimer = new System.Timers.Timer(InternetCheckInterval.TotalMilliseconds);
+                internetCheckTimer.AutoReset = true;
+                internetCheckTimer.Elapsed += (s, args) => CheckInternetConnectivity();
+                internetCheckTimer.Start();
+            }
         }
 
 
@@ -136,6 +152,9 @@
         {
             watcher?.Stop();
             watcher?.Dispose();
+            internetCheckTimer?.Stop();
+            internetCheckTimer?.Dispose();
+            internetCheckTimer = null;
         }
     }
 }
